The health manager keeps three sliders in step by hand. Every place that changes health writes the same value to main, CZ1 and CZ2 one line at a time. Every place also repeats the health-unit-to-fraction division and the drain-floor expression. If a fourth slider were added, or one write were missed, the mirrors would quietly drift apart from the main slider. The health logic should say once how health maps onto the sliders and how all three move together. Behaviour must stay exactly as it is today, including what tests read from the main slider.

Today the class keeps health as the value of three UISlider fields. It reads only `sliderMain` to decide full, empty and death, and it writes all three whenever health changes. The writes come in triplets. `AddHealth` adds `healthToAdd/healthLimit` to each slider. `RemoveHealth` subtracts `healthToRemove/healthLimit` from each. `ResetHealth` assigns `1f` to each. The drain clamp in `Update` assigns `lowestHealthFromDrain/healthLimit` to each. That is four triplets, twelve slider writes in all, and the unit conversion is spelled out eleven times.

The weakness is not in any single line. Each triplet is correct on its own. The trouble is that the rule "the three sliders move together" lives in four copies. The header comment promises they are changed together, and nothing in the code enforces that beyond discipline. A slip in one copy would leave a mirror out of step, and nothing would notice, because the full and empty checks only ever look at the main slider. The reads have the same problem: `healthFull` and `healthEmpty` read `sliderMain.sliderValue`, but so do the guards at the top of `AddHealth` and `RemoveHealth`, and so do the two comparisons in `Update`, each typed out again.

I want one private read accessor for the current fraction, backed by the main slider. I want one accessor for the drain floor expressed as a fraction, and one conversion from health units to slider units. Finally I want two writers that touch all three sliders. One sets an absolute fraction. The other moves all three by a delta. Every existing caller of those triplets then becomes a single call.

I keep two writers rather than one. The tempting simplification is a single setter that does `SetHealthFraction(healthFraction + delta)` for adds and removes. That is not what the present code does. Today `AddHealth` does `+=` on each slider separately, so CZ1 and CZ2 each move from their own current value. If a mirror starts out different from the main slider, for instance because of an inspector value before the first `ResetHealth`, a single setter would snap it to the main value on the first add. The present code keeps the offset instead. That would be a behaviour change hidden inside a refactor, so the relative path stays relative. `ChangeHealthFraction` applies `+=` to each slider, and `SetHealthFraction` is used only where the code already assigns: the reset to `1f` and the clamp to the floor.

I also considered keeping health in a plain float field and pushing it to the sliders. That changes what the main slider holds whenever the slider clamps its value, and the test helper reads `sliderMain.sliderValue` directly. The source of truth has to remain the main slider's own value, so the read accessor just returns it.

For removal I pass the negated fraction to the shared delta writer. The old code computes `x -= d`. The new code computes `x += -d`. In IEEE floating point, subtracting d and adding its negation give bit-identical results, so nothing shifts, not even in the last digit. The guard at the top of `RemoveHealth` becomes `healthEmpty`, which is exactly `sliderMain.sliderValue <= 0f`, and so is the death check after the writes. Die is still called once on the transition to zero. Later calls still return early, so the comment about not calling Die again stays true as written.

`AddHealth` keeps its early return, now phrased as `healthFull`. That is the same `>= 1f` comparison on the main slider, so it changes nothing. The old comment about health units becoming slider units moves onto the conversion helper, where that rule now lives. At the call site I keep a shorter version that still gives the worked figure: adding 10 with a `healthLimit` of 100 raises each slider by 0.1.

In `Update`, both comparisons and the clamp use `drainFloor`. It is computed on each access as `ToFraction(lowestHealthFromDrain)`, so a change to either serialized field in the inspector at runtime is picked up exactly as it is today. I don't cache it in a field for that reason. The existing comment above the block says the floor is lowestHealthFromDrain/healthLimit, 0.05 with the defaults, and that overshoot is clamped back on all three sliders. That remains accurate, since the clamp now goes through `SetHealthFraction`, which writes all three.

Here is the drain path with the defaults and a few numbers. Suppose the main slider is at 0.06, `drainSpeed` is 2 and the frame is one second long. Today the guard 0.06 > 0.05 passes and `RemoveHealth(2)` subtracts 0.02 from each slider, leaving 0.04. The second check 0.04 < 0.05 then assigns 0.05 to all three. Afterwards the guard sees 0.05 > 0.05 as false, so drain stops at exactly the floor. With the helpers the sequence is the same: `healthFraction` is 0.06 and `drainFloor` is 0.05. `ChangeHealthFraction(-0.02)` leaves 0.04, and `SetHealthFraction(0.05)` writes 0.05 to main, CZ1 and CZ2.

Now take the damage path a test already exercises. After `ResetHealth`, all three sliders are 1. `RemoveHealth(93f)` checks that the main slider is not `<= 0`, then moves each slider by -0.93, leaving 0.07 on each. Before, that took three separate subtractions; afterwards it is one delta call. 0.07 is not at or below zero, so Die is not called. The test helper reads 0.07 from `sliderMain` either way. A further `RemoveHealth(7f)` brings the main slider to zero, give or take float rounding, and triggers Die exactly as before.

The edge cases are mostly about what I must not disturb. `AddHealthFromScore` still feeds `AddHealth`, so score-based healing inherits the same full check. The public surface stays as it is: `instance`, `healthFull`, `healthEmpty`, `AddHealth`, `RemoveHealth`, `AddHealthFromScore` and `ResetHealth` keep their names and signatures. The new members are private, so the player and the score manager compile unchanged. The reset still restarts `drainSpeed` at `drainSpeedStart` before filling the sliders. The subscription wiring in `Awake`, `OnDestroy` and the initialize methods is outside this work, and I leave it alone. That code repeats itself too, but C# field-like events cannot be passed around to a shared helper from outside their declaring class, so there is no honest way to fold those pairs here.

A test should pin down that the mirrors track the main slider. After `ResetHealth` and `RemoveHealth(93f)`, CZ1 and CZ2 should also read 0.07. A test should also check that drain cannot push health below `lowestHealthFromDrain/healthLimit` on any of the three sliders. A third case should cover `AddHealth` on a full bar: it must leave all three sliders untouched, and that is where the `healthFull` guard earns its keep. Finally, the existing death test should still see Die called once when damage crosses zero.

Taken together, the twelve direct slider writes shrink to six inside two small helpers. The eleven copies of the division become one conversion, and the scattered reads of the main slider go through one accessor. Anyone adding another mirror slider later edits two methods instead of hunting for four triplets. The behaviour, including each slider moving from its own current value on adds and removes, is unchanged.

@@ -27,17 +27,59 @@
 	[SerializeField] private float healthLimit = 100f;
     float drainSpeed;
 	
+	/// <summary>
+	/// Current health as a 0–1 fraction. Only the main slider is read; the other two only mirror it.
+	/// </summary>
+	private float healthFraction {
+		get {
+			return sliderMain.sliderValue;
+		}
+	}
+	
+	/// <summary>
+	/// The lowest fraction that drain alone can bring health down to.
+	/// </summary>
+	private float drainFloor {
+		get {
+			return ToFraction(lowestHealthFromDrain);
+		}
+	}
+	
 	public bool healthFull {
 		get {
-			// Only the main slider is read; the other two only mirror it.
-			return sliderMain.sliderValue >= 1f;
+			return healthFraction >= 1f;
 		}
 	}
 	
 	public bool healthEmpty {
 		get {
-			return sliderMain.sliderValue <= 0f;
-		}
+			return healthFraction <= 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Health units become slider units: 10 with a healthLimit of 100 is 0.1.
+	/// </summary>
+	private float ToFraction(float health) {
+		return health/healthLimit;
+	}
+	
+	/// <summary>
+	/// Sets all three sliders to the same fraction.
+	/// </summary>
+	private void SetHealthFraction(float fraction) {
+		sliderMain.sliderValue = fraction;
+		sliderCZ1.sliderValue = fraction;
+		sliderCZ2.sliderValue = fraction;
+	}
+	
+	/// <summary>
+	/// Moves all three sliders by the same fraction, each from its own current value.
+	/// </summary>
+	private void ChangeHealthFraction(float delta) {
+		sliderMain.sliderValue += delta;
+		sliderCZ1.sliderValue += delta;
+		sliderCZ2.sliderValue += delta;
 	}
 	
 	void Awake() {
@@ -127,12 +169,10 @@
 		// The floor as a fraction is lowestHealthFromDrain/healthLimit, which is 5/100 = 0.05 with
 		// the defaults. Drain stops there, and any overshoot is clamped back on all three sliders,
 		// so drain alone cannot kill.
-		if(sliderMain.sliderValue > lowestHealthFromDrain/healthLimit) {
+		if(healthFraction > drainFloor) {
 			RemoveHealth(drainSpeed * Time.deltaTime);
-			if(sliderMain.sliderValue < lowestHealthFromDrain/healthLimit) {
-				sliderMain.sliderValue = lowestHealthFromDrain/healthLimit;
-				sliderCZ1.sliderValue = lowestHealthFromDrain/healthLimit;
-				sliderCZ2.sliderValue = lowestHealthFromDrain/healthLimit;
+			if(healthFraction < drainFloor) {
+				SetHealthFraction(drainFloor);
 			}
 		}
 	}
@@ -143,29 +183,24 @@
 	
 	public void AddHealth(float healthToAdd) {
 		// Ignored once the main slider is full.
-		if(sliderMain.sliderValue >= 1f) {
+		if(healthFull) {
 			return;
 		}
 		
-		// Health units become slider units: adding 10 with a healthLimit of 100 raises each slider
-		// by 0.1.
-		sliderMain.sliderValue += healthToAdd/healthLimit;
-		sliderCZ1.sliderValue += healthToAdd/healthLimit;
-		sliderCZ2.sliderValue += healthToAdd/healthLimit;
+		// Adding 10 with a healthLimit of 100 raises each slider by 0.1.
+		ChangeHealthFraction(ToFraction(healthToAdd));
 	}
 	
 	public void RemoveHealth(float healthToRemove) {
-		if(sliderMain.sliderValue <= 0f) {
+		if(healthEmpty) {
 			return;
 		}
 		
-		sliderMain.sliderValue -= healthToRemove/healthLimit;
-		sliderCZ1.sliderValue -= healthToRemove/healthLimit;
-		sliderCZ2.sliderValue -= healthToRemove/healthLimit;
+		ChangeHealthFraction(-ToFraction(healthToRemove));
 		
 		// Die is called once the main slider hits zero; later calls return early at the top, so
 		// this path does not call Die again.
-		if(sliderMain.sliderValue <= 0f) {
+		if(healthEmpty) {
             INFGameVariables.instance.player.Die();
 		}
 	}
@@ -173,8 +208,6 @@
 	public void ResetHealth() {
 		// The drain speed also starts over, so difficulty ramps up again from drainSpeedStart.
 		drainSpeed = drainSpeedStart;
-		sliderMain.sliderValue = 1f;
-		sliderCZ1.sliderValue = 1f;
-		sliderCZ2.sliderValue = 1f;
+		SetHealthFraction(1f);
 	}
 }
